Fix how UISelectionSender counts clicks. Two quick clicks on different items are currently reported as a double click on the second item, although neither was double-clicked. A click arriving in the same pass that finds the previous click's waiting time over is swallowed. A click while nothing is selected can fail with an index error instead of being ignored.

Only two quick clicks on the same item should count as a double click. A quick click on another item should count as a fresh single click there; the earlier click may stay unreported, as today. Every other click should be counted.

The click handling in PostDraw keeps two facts about a pending click: that there is one, in _clickedOnce, and when it happened, in _clickTime. It does not keep which item was clicked. When a second click arrives with Time.time still below _clickTime + _doubleClickTime, OnDoubleClick runs, and the handler takes its data from _lastIndex, which PostDraw has just set to the current Index. Nothing asks whether the two clicks hit the same item.

With the 0.3 second window, suppose item 1 is clicked at 10.0 and item 4 at 10.2. The present condition compares 10.2 with 10.3, finds a pending click and calls OnDoubleClick with _lastIndex at 4. The parent hears that item 4 was double-clicked when it was clicked once, and hears nothing from this path about item 1. In a grid, where moving quickly between neighbours is ordinary, that can trigger an action the player never asked for.

The second fault is one of order. The new click is examined first and the expiry check comes after it. Say item 2 is clicked at 10.0, no pass falls just after 10.3, and the next one comes at 10.4 carrying another click on item 2. The double-click condition fails because 10.4 is past 10.3, and the other branch fails because _clickedOnce is still true. Then the expiry check reports the first click and clears the flag. The second click leaves no trace. It takes a slow frame at the wrong moment, but the input is really gone.

The third is in the two handlers. Both test only that Index is below the length of the data array, and -1 passes that test for any array, even an empty one. OnClick and OnDoubleClick then read element -1 and throw. OnIndexChanged returns early on -1, so an empty selection is a state this class already expects. In OnClick it is worse than a single exception: the flag is cleared only after the call returns, so the pending click survives and the same failure can come back on later passes.

The cure for the first fault is to remember the item along with the time. I add _clickedIndex, set where the pending click is recorded, and compare it with _lastIndex when another click comes in. For the second fault, the pending click has to be settled before the new one is counted, so I move that work into a small method, SettlePendingClick, called right after _lastIndex is refreshed. By the time the click branch runs, _clickedOnce means only that a click on this same item is still waiting.

The question I spend most time on is what to do with the first click when the second lands elsewhere. Reporting it straight away for its own item is tempting. But OnClick takes no argument, and the present handler tests Index while reading with _lastIndex. UIObjectSelectionSender overrides OnClick and OnDoubleClick, and its versions probably depend on the same two members agreeing. Putting the old item into _lastIndex for one call would make them disagree, and an override could then send the wrong object or run off its array.

So the earlier click gives way to the later one. It goes unreported today as well, so no receiver loses a message it now gets, and the overrides keep being called with _lastIndex equal to Index. Giving the handlers an index parameter would allow both clicks through, but that changes the contract for every subclass and goes beyond this fix. The comment beside the replacement says why the old click is dropped, so it does not read as an oversight.

Under the new lines the first example goes like this. At 10.2 the pending index is 1 and the current one is 4, so the pending click is discarded and a new one is recorded for item 4 with _clickTime at 10.2. If nothing else happens, OnClick runs on the first pass after 10.5. A further click on item 4 at 10.4 gives a genuine double click instead.

In the second example the pass at 10.4 first finds the click from 10.0 expired and calls OnClick for item 2. It then records the new click, because the flag is clear again. That one is reported after 10.7, or becomes half of a double click if item 2 is clicked again at, say, 10.6. The present lines treat that click at 10.6 as the first of a pair, so the fix also recovers double clicks that follow a lost one.

For the empty selection I put the range test into HasMessageData, used by both handlers, so the lower bound cannot be present in one and missing from the other. I still call OnClick and OnDoubleClick when the index is -1 rather than filtering in PostDraw, since an override may treat an empty selection as meaningful. If a second click clears the selection, which toggling probably does, the index goes from the item to -1; that counts as a different target, and this class then sends nothing.

Some edges stay as they are on purpose. Both time comparisons remain strict, so a second click on the same item at exactly the end of the window neither doubles nor starts a new wait, and the first is reported on a later pass. An index beyond the data array still sends nothing from these two handlers. A pending click whose selection is moved by code, without a click, is still reported for the current selection.

A test should drive PostDraw with controlled times and indexes. It should pin that 1 then 4 inside the window yields one OnClick for 4 and no OnDoubleClick, that 2 then 2 inside it yields exactly one OnDoubleClick, and that 2 then 2 in a pass past the window yields two OnClick calls. It should also check that index -1 sends nothing and does not throw from either handler, and that an ordinary lone click is still reported once, only after the window has passed.

@@ -14,6 +14,8 @@
 	public string MessageOnDoubleClick;
 	public string[] MessageDataOnDoubleClick;
 	private bool _clickedOnce;
+	// Index the pending click was made on; only a second click on it makes a double click.
+	private int _clickedIndex = -1;
 
 	protected List<UISelectionGrid> _uiChilds = new List<UISelectionGrid>();
 	private float _doubleClickTime = 0.3f;
@@ -40,12 +42,17 @@
 	
 	/// <summary>
 	/// Runs only on layout events when Toggle is off. A click opens a window of _doubleClickTime
-	/// (0.3 s); a second click inside it fires OnDoubleClick, otherwise OnClick fires once it
-	/// expires.
+	/// (0.3 s); a second click on the same item inside it fires OnDoubleClick, otherwise OnClick
+	/// fires once it expires. A click on another item replaces the pending one and opens a window
+	/// of its own.
 	/// </summary>
 	override protected void PostDraw()
 	{
 		_lastIndex = Index;
+		
+		// Must come before the new click is counted, or a click arriving just after the window
+		// has passed would find the old one still pending and be lost.
+		SettlePendingClick();
 		
 		if(_leftClicked)
 		{
@@ -60,14 +67,35 @@
 			else if(!_clickedOnce)
 			{
 				_clickedOnce = true;
+				_clickedIndex = _lastIndex;
 				_clickTime = Time.time;
 				GameFlow.Log("Click once " + _clickTime + " " + _doubleClickTime);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Drops or reports the pending click when it can no longer become a double click. Afterwards
+	/// _clickedOnce is only set if a new click would be on the same item as the pending one.
+	/// </summary>
+	private void SettlePendingClick()
+	{
+		if(!_clickedOnce)
+		{
+			return;
+		}
+		
+		if(_leftClicked && _clickedIndex != _lastIndex)
+		{
+			// OnClick and its overrides work on the current selection, which has already moved to
+			// the new item, so the earlier click gives way instead of being reported for it.
+			_clickedOnce = false;
+			return;
+		}
 		
 		// A pending single click is reported only once the double-click window has passed, so
 		// OnClick always lags the click by at least _doubleClickTime.
-		if(_clickedOnce && Time.time > _clickTime+_doubleClickTime)
+		if(Time.time > _clickTime+_doubleClickTime)
 		{
 			OnClick();
 			_clickedOnce = false;
@@ -77,7 +105,7 @@
 	virtual protected void OnClick()
 	{
 		//Send a message to parents with the data
-		if(Index < MessageDataClick.Length)
+		if(HasMessageData(MessageDataClick))
 		{
 			SendMessageUpwards(MessageOnClick,MessageDataClick[_lastIndex],SendMessageOptions.DontRequireReceiver);
 		}
@@ -86,10 +114,19 @@
 	virtual protected void OnDoubleClick()
 	{
 		//Send a message to parents with the data
-		if(Index < MessageDataOnDoubleClick.Length && MessageOnDoubleClick != string.Empty)
+		if(HasMessageData(MessageDataOnDoubleClick) && MessageOnDoubleClick != string.Empty)
 		{
 			SendMessageUpwards(MessageOnDoubleClick,MessageDataOnDoubleClick[_lastIndex],SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// True when _lastIndex has an entry in data. The index is -1 while nothing is selected, and
+	/// then there is nothing to send.
+	/// </summary>
+	private bool HasMessageData(string[] data)
+	{
+		return _lastIndex >= 0 && _lastIndex < data.Length;
 	}
 
 	override protected void OnIndexChanged()
